Enemy defeats are only available as lifetime counts. Once saved progress has been restored, nothing says how many enemies the player has defeated since the statistics were last initialised, so an end-of-session summary or a "defeat ten this session" goal has to remember starting values itself. We want the defeats since the last initialisation to be readable too, both as a total and for a single enemy type, starting again from zero each time the statistics are initialised. Lifetime counts, weapon kill counts and the saved data format must stay as they are.

Each enemy entry holds a type and one number, defeatedCount, and a defeat event does exactly one thing to that entry: it adds one to that number. The header describes the lists as serializable, so the number is meant to outlive a single run of the game. That suits a career total, but it mixes defeats from earlier play with the ones that have just happened. After the increment, nothing in the entry separates the two.

Initialize is the natural boundary between old and new. Today it stores the player, sets IsInitialized and invokes the callback if there is one, and it takes no note of where the counts stand at that moment. Anyone who wants the defeats since then has to read the lifetime value right after initialising, keep it somewhere, and subtract later, once for every enemy type they care about. The class already sees both the starting moment and every defeat, so it is the better place for that bookkeeping.

I want a second counter on the enemy entry, raised together with the lifetime one and set back to zero by Initialize. The existing lookup, GetEnemyStatistic, already finds or creates the entry for the type in the event, so both numbers can be raised on the same object with a single lookup. A type met for the first time needs no special treatment, because a fresh entry starts with both integers at zero.

The obvious alternative is a parallel session table with its own search and creation. That would either duplicate the lookup helper or force it to take the table as an argument, and the two tables could drift apart. Another option is to store a baseline in Initialize and subtract on reading. It gives the same answer as long as the lifetime count only grows, but the number someone wants then never exists as a value, and it is harder to follow when inspecting an entry. A counter beside the lifetime one is the smallest thing that states its meaning directly.

The new counter must not reach saved data. The entry class is marked Serializable, and Unity serializes public fields of such classes by default, so a plain public integer would change the stored shape. Marking it NonSerialized keeps it out. The using System line is already there, so the attribute needs no import. It also gives the right behaviour on loading: an entry rebuilt from a save comes back with its lifetime value and a session value of zero.

That attribute alone is not enough, though, because the same object may be initialised again while its entries are still in memory. So Initialize has to walk the existing entries and clear their session counters. I keep that guarded for a missing table, since the comment there says the tables are only built on the first recorded defeat, and initialising should not start creating them. The clearing happens before the callback is invoked, so code running in the callback already sees the fresh zeros.

Take an enemy type whose entry stands at 40 when Initialize runs, followed by three defeats of that type. Under the present lines defeatedCount goes to 43, and the 3 cannot be recovered from the object. With the second counter, the lifetime value is still 43 and the session value is 3. If Initialize runs again, the lifetime value remains 43 and the session value returns to 0. For a type first defeated after initialising, one event leaves both numbers at 1.

Two readers cover the need: one sums the session counters over all entries, the other returns the counter for one type. Both return zero when the table does not exist yet, and the second also returns zero for a type with no entry, which matches the header's promise about the public getters. A defeat with WeaponType.None still counts, since the enemy counters are raised before the weapon check. I leave weapon kills alone; the wish here is about enemies defeated, and widening it would add more surface without a clear need.

Stats_Enemies derives from EnemyStatistics, so it gains the two readers without any change of its own, provided it does not already declare members with those names. One ordering point still has to be checked: if a load replaces the entries after Initialize, any session counts gathered before the load disappear with the old objects. Loading probably comes first, in which case nothing is lost.

A test should start from an entry with a non-zero lifetime count, initialise, send defeats of two types and check both session readers next to the lifetime values. It should then initialise a second time and confirm that only the session numbers drop to zero. It should also read both session numbers before any defeat has been recorded, send an event that is not a defeat and see nothing move, and confirm that the serialized form of an entry gains no new field.

@@ -2,7 +2,8 @@
  * Counts enemy defeats per enemy type and kills per weapon type in two serializable lists that
  * gain one entry per new type. ProcessEnemyEvent reacts only to defeat events: it finds or creates
  * the matching entries through the private lookup helpers and increments their counters. The
- * public getters only read, and they return zero when a table or type is absent.
+ * public getters only read, and they return zero when a table or type is absent. Each enemy entry
+ * also keeps an unserialized session count that restarts at zero whenever Initialize runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 		{
 			public EnemyType enemyType;
 			public int defeatedCount;
+
+			// Defeats since the last Initialize call. Not serialized, so saved data keeps its shape.
+			[NonSerialized]
+			public int sessionDefeatedCount;
 		}
 
 		[Serializable]
@@ -39,11 +44,20 @@
 
 		/// <summary>
 		/// Sets IsInitialized and does not create the tables. They are built on the first
-		/// recorded defeat, and every reader treats a missing table as zero.
+		/// recorded defeat, and every reader treats a missing table as zero. Entries that already
+		/// exist keep their lifetime counts, but their session counts restart at zero.
 		/// </summary>
 		public void Initialize( IUser player, UnityAction initialize_callback )
 		{
 			this.player = player;
+
+			if ( enemyStatisticTable != null )
+			{
+				foreach ( EnemyStatistic statistic in enemyStatisticTable )
+				{
+					statistic.sessionDefeatedCount = 0;
+				}
+			}
 
 			IsInitialized = true;
 
@@ -60,7 +74,9 @@
 				// Other event types pass through the switch with no effect. A defeat with
 				// WeaponType.None counts toward the enemy total but adds no weapon kill.
 				case GameEventType.ENEMY_DEFEATED:
-					GetEnemyStatistic( enemy_event.EnemyType ).defeatedCount++;
+					EnemyStatistic enemy_statistic = GetEnemyStatistic( enemy_event.EnemyType );
+					enemy_statistic.defeatedCount++;
+					enemy_statistic.sessionDefeatedCount++;
 
 					if ( enemy_event.WeaponType != WeaponType.None )
 					{
@@ -98,6 +114,44 @@
 					if ( statistic.enemyType == enemy_type )
 					{
 						return statistic.defeatedCount;
+					}
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Sums the defeats of all enemy types since the last Initialize call. Unlike
+		/// GetTotalDefeatedCount, this leaves out defeats recorded before that call.
+		/// </summary>
+		public int GetSessionTotalDefeatedCount()
+		{
+			int count = 0;
+
+			if ( enemyStatisticTable != null )
+			{
+				foreach ( EnemyStatistic statistic in enemyStatisticTable )
+				{
+					count += statistic.sessionDefeatedCount;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the defeats of one enemy type since the last Initialize call.
+		/// </summary>
+		public int GetSessionEnemyDefeatedCount( EnemyType enemy_type )
+		{
+			if ( enemyStatisticTable != null )
+			{
+				foreach ( EnemyStatistic statistic in enemyStatisticTable )
+				{
+					if ( statistic.enemyType == enemy_type )
+					{
+						return statistic.sessionDefeatedCount;
 					}
 				}
 			}
